Every request from an authenticated caller pays for a user profile lookup, even when the endpoint it reaches has no use for the profile. An application has no way to say so. Let individual endpoints turn the lookup off, both on controllers and actions and where endpoints are mapped, and let an action turn it back on when its controller has it off. Requests to such endpoints should run with the same null profile that anonymous callers get, and still be counted in the timing. Endpoints that say nothing must behave exactly as today.

The middleware decides between two profiles on a single question, whether the caller is authenticated. If so, it awaits `GetUncheckedByUserIdAsync` with the id from the identity. If not, it takes `NullUserProfile.Instance`. Nothing about the target of the request enters into that choice, so an endpoint that only reports a version string costs a lookup as soon as the client happens to send credentials. `UseUserProfileScope` takes no settings, so an application can only have the middleware for everything that passes through it or leave it out.

The information that is missing belongs to the endpoint. ASP.NET Core already has a place for it, the metadata collection on the selected endpoint, which `HttpContext.GetEndpoint()` exposes. I considered a predicate or a list of paths handed to `UseUserProfileScope`, but that would repeat route patterns far from the routes themselves and would drift as soon as a route is renamed. Metadata sits next to the action or the mapping it describes, and the call that registers the middleware keeps its present signature.

For an endpoint that has switched the lookup off there are two candidate behaviours: bypass the profile scope altogether, or build it with the null profile. I choose the second. The existing comment says that a profile scope is built for every request because anonymous ones fall back to the shared instance, and downstream components probably count on being able to resolve a profile. Using the same fallback keeps that true and adds no third state for them to handle. The middleware then needs just one more condition on the branch it already has, and the else branch serves both cases.

The setting is an attribute, `UserProfileLookupAttribute`, carrying a boolean instead of being a bare opt-out marker. With a marker, a controller could opt out but no action in it could opt back in, and that is a likely need: a controller of mostly static answers with one action that does want the profile. `GetMetadata` returns the most specific entry, which is the last one in the collection, and MVC puts action attributes after controller attributes. The override therefore works without any merging code of mine.

Attributes cover controllers, but endpoints mapped directly have a convention builder, so I also add `WithUserProfileLookup`. It is generic over the builder type and returns what it was given, so it chains like the framework's own conventions. It adds the same attribute object to the endpoint's metadata, which means the middleware reads one kind of setting whichever way it was made. As far as I know the framework applies such conventions after the attributes of an action, so a setting made on a whole controller mapping would win over the attributes; I want to check that before relying on it.

Take an authenticated caller with user id 42 who requests an action marked `[UserProfileLookup(false)]`. Under the present lines the attribute does not exist, `IsAuthenticated` is true and the service is asked for the profile of 42. Under the new lines the first half of the condition is still true, but `IsProfileLookupEnabled` returns false, so the else branch assigns `NullUserProfile.Instance` and the service is never called. If the same caller goes to an action marked true inside a controller marked false, the last entry has `Enabled` set to true and the profile of 42 is fetched as before.

The default must not move. `IsProfileLookupEnabled` yields true when there is no endpoint, when the endpoint has no such metadata, and when the metadata says true, so only an explicit false changes anything. Anonymous callers never reach the check, since the authentication test comes first and short-circuits. An action marked true does not conjure a profile for them either; they keep the null one.

The case with no endpoint deserves care because it is silent. If the middleware runs before routing has chosen an endpoint, `GetEndpoint()` returns null and an opt-out has no effect. That errs towards today's behaviour, which is the harmless direction, but it could puzzle somebody, so I state the ordering requirement in the documentation of `UseUserProfileScope`. I do not throw for it, because a request that matches no route also has a null endpoint and is perfectly ordinary.

The timing block stays where it is. An opted-out request still passes through `MeasureExecutionTime` and is recorded, just as an anonymous one already is. Leaving opted-out requests out would make the measurement mean one thing for anonymous callers and another for these, so I keep them in and say so in the comment beside the block.

Tests should pin the service calls with a fake `IUserProfilesService`. An authenticated request with no endpoint, or with an endpoint that carries no setting, calls it once; one with the setting false does not call it, and downstream sees the null profile. Metadata holding false and then true calls it, and the reverse order does not. One more test should build an endpoint through `WithUserProfileLookup(false)` and find the attribute in its metadata.

@@ -3,7 +3,8 @@
  * tagged with the caller's user profile. The middleware resolves the profile and picks the request
  * scope, or the root, as parent. It then points HttpContext.RequestServices at the new scope for
  * downstream components and restores a provider over the parent afterwards. An event source times
- * the profile lookup.
+ * the profile lookup. Endpoints can turn the lookup off through their metadata; requests to them
+ * run with the shared NullUserProfile, as anonymous requests do.
  */
 using System.Diagnostics.Tracing;
 using Autofac;
@@ -19,7 +20,23 @@
 {
     public static class UserProfileAppBuilderExtensions
     {
+        /// <summary>
+        /// Runs the rest of the pipeline inside a user profile scope. Add it after routing: a
+        /// <see cref="UserProfileLookupAttribute"/> has no effect until the endpoint is selected.
+        /// </summary>
         public static IApplicationBuilder UseUserProfileScope(this IApplicationBuilder app) => app.UseMiddleware<UserProfileScopeMiddleware>();
+
+        /// <summary>
+        /// Turns the user profile lookup on or off for the endpoints that the builder maps. This is
+        /// the counterpart of <see cref="UserProfileLookupAttribute"/> for endpoints without a
+        /// controller.
+        /// </summary>
+        public static TBuilder WithUserProfileLookup<TBuilder>(this TBuilder builder, bool enabled)
+            where TBuilder : IEndpointConventionBuilder
+        {
+            builder.Add(endpoint => endpoint.Metadata.Add(new UserProfileLookupAttribute(enabled)));
+            return builder;
+        }
     }
 
     internal sealed class UserProfileScopeMiddleware
@@ -41,13 +58,13 @@
             UserProfile userProfile;
 
             // Only the profile lookup and the choice of parent scope are timed, not the downstream
-            // pipeline.
+            // pipeline. Requests that need no lookup, anonymous or opted out, are recorded as well.
             using(UserProfileScopeEventsSource.Instance.MeasureExecutionTime())
             {
                 var user = context.User;
-                // Anonymous requests fall back to the shared NullUserProfile instance, so a
-                // profile scope is built for every request.
-                if(user.Identity?.IsAuthenticated == true)
+                // Anonymous requests and endpoints with the lookup turned off fall back to the
+                // shared NullUserProfile instance, so a profile scope is built for every request.
+                if(user.Identity?.IsAuthenticated == true && IsProfileLookupEnabled(context))
                     userProfile = await _userProfiles.GetUncheckedByUserIdAsync(user.Identity.GetUserId());
                 else
                     userProfile = NullUserProfile.Instance;
@@ -73,6 +90,29 @@
                 context.RequestServices = new AutofacServiceProvider(parentScope);
             }
         }
+
+        // GetMetadata returns the most specific entry, so a setting on an action overrides the one
+        // on its controller. The lookup stays on when no endpoint is selected or it has no setting.
+        private static bool IsProfileLookupEnabled(HttpContext context) =>
+            context.GetEndpoint()?.Metadata.GetMetadata<UserProfileLookupAttribute>()?.Enabled ?? true;
+    }
+
+    /// <summary>
+    /// Controls whether requests to a controller or action look up the profile of an authenticated
+    /// caller. With the lookup off, downstream components get the shared NullUserProfile instance.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+    public sealed class UserProfileLookupAttribute : Attribute
+    {
+        public UserProfileLookupAttribute(bool enabled)
+        {
+            Enabled = enabled;
+        }
+
+        /// <summary>
+        /// False when the endpoint has no use for the caller's profile.
+        /// </summary>
+        public bool Enabled { get; }
     }
 
     [EventSource(Name = SourceName)]
